A status update that has to wait its turn for a device still goes through if the user starts an override, pauses sync or starts identifying the device, or if sleep begins, during that wait. The late status then replaces what the light should be showing. Updates from either client should be dropped if a pause is in force when their turn comes, and later updates must carry on normally.

Both handlers test sleep, bIdentifying, mainConfigureForm.pauseSync and mainConfigureForm.overrideActive at the top and return if any is true. Then they block on statusUpdateHandle.WaitOne(), which has no timeout, call Reset and go straight into the branch for the status. The answer to "are we paused?" is therefore taken before a wait of unknown length and never asked again. The comment in the primary handler even says that a flag changing during the wait does not stop the branch. That is the weakness: the wait is exactly when the answer can go stale.

Take a primary call with a.eg.뻽뼱() that enters with all four flags false while another call holds the handle. During the wait overrideActive becomes true. Today the call wakes, resets the handle and runs its comparison chain, so a matching, enabled row probably ends up on the device over the override. With a second test the same call wakes, sees overrideActive true and returns before any status is compared. If all four flags stay false, the second test falls through and the call goes on to its branch as it does now.

The second test has to sit inside the try, as its first statement. By then Reset has already run, so a plain return between Reset and the try would leave the handle unsignaled and block every later caller at WaitOne. Inside the try, the return passes through the finally block, whose Set releases the next caller. I keep the early test as well: moving it rather than repeating it would make a call that is already paused queue behind a running one for nothing, and would have it touch the handle where today it returns at once. Holding the handle wherever the flags are set would also close the gap, but that reaches into other code and could stall whoever sets them.

A status dropped at the second test is treated like one dropped at the first: it is not queued or replayed when the flag clears. That matches what the secondary handler's comment already promises, so I extend the comment to cover both tests. The status that turns the light off is dropped too, as it already is when a pause is in force on entry. A flag set after the second test still does not interrupt a branch in progress; I leave that alone and say so in the comment, because stopping halfway could leave the shared fields partly written. The primary comment about the flags being read once becomes false and needs rewording.

A test should hold statusUpdateHandle unsignaled, start a call on another thread with the flags clear, set one flag, then signal the handle. It should find that the call returns, that lightColor and lightOff are unchanged, and that the handle is signaled again. I would repeat it for each of the four flags and for both handlers, plus one run with no flag set where the status is still applied.

@@ -38,9 +38,9 @@
             // Localization.GetEnUsStringFromLocalizedString. Because it is local, a match on an
             // earlier call never carries over.
             bool xx_mode = false;
-            // The four flags are read once, before the wait. A call that returns here never
-            // touches statusUpdateHandle. A flag that changes while a call is already waiting
-            // below does not stop that call's branch.
+            // The four flags are read twice. This first read, before the wait, lets a call that is
+            // already paused return at once without touching statusUpdateHandle. The second read,
+            // inside the try below, catches a flag that was set while the call was waiting.
             if (sleep || bIdentifying || mainConfigureForm.pauseSync || mainConfigureForm.overrideActive)
                 return;
             // WaitOne has no timeout, so this call blocks until the handle is signaled. Reset then
@@ -54,6 +54,13 @@
             // propagates to the caller.
             try
             {
+            // The wait has no upper limit, so the flags may have changed since the first read. A
+            // call that finds one set here drops its status before any field is written. The
+            // return must stay inside the try, so that the finally block still signals the handle
+            // for the next caller. A flag set after this point does not stop the branch.
+            if (sleep || bIdentifying || mainConfigureForm.pauseSync || mainConfigureForm.overrideActive)
+                return;
+
             // Each branch reads a different table on slackApp, indexed by deviceIndex. Each row needs at least 4
             // entries, or 7 for the device kinds listed below, or indexing throws.
             if (status == a.eg.뻽뼱())
@@ -361,7 +368,8 @@
             // through a column-0 match against a.eg.뼯().
             bool xx_mode = false;
             // While any of these flags is set, a secondary status is dropped, not queued. It is
-            // not replayed when the flag clears.
+            // not replayed when the flag clears. The same holds for a status dropped by the second
+            // read of the flags, after the wait.
             if (sleep || bIdentifying || mainConfigureForm.pauseSync || mainConfigureForm.overrideActive)
                 return;
             // Uses the same statusUpdateHandle handle as the primary handler. Primary and secondary statuses
@@ -374,6 +382,12 @@
             // the fields partly written, but control still reaches the finally block.
             try
             {
+            // As in the primary handler, a flag set during the wait drops the status here, before
+            // any field is written. Returning from inside the try lets the finally block signal
+            // the handle, so later callers are not left blocked.
+            if (sleep || bIdentifying || mainConfigureForm.pauseSync || mainConfigureForm.overrideActive)
+                return;
+
             // Each branch reads its own skypeApp table, indexed by deviceIndex, with the same column layout as
             // the primary tables.
             if (status == a.eg.뻽뼱())
